The batch upgrade costs give only one total for a run of levels. When a player cannot pay for the whole run, nothing says how many of those levels they could still buy. The total also stops quietly at the first level without a row, so it can cover fewer levels than were asked for. Please let callers ask how many consecutive levels a given amount pays for, from a target level up to a requested maximum, both for coins and for the diamond or item cost. The existing cost totals must keep their results.

The batch cost methods answer one question: what does this run of levels cost? GeSuperLevelUpCostCoin adds data.num for each row it meets, breaks when a row is null, and returns cost. GeSuperLevelUpCostGold does the same walk but adds data.type. Each returns a single int, so the caller learns neither where the player's money would have run out nor how many rows went into the total.

That matters as soon as a screen offers several upgrades at once. If the total is larger than what the player holds, the caller has to refuse the whole batch, call the sum again with ever smaller runs until one fits, or walk the rows itself through GetUpdateCost. The early break makes it worse: a total for a run that goes past the end of the table looks exactly like a total for a shorter run, so a caller may believe it has priced more levels than exist.

Take target level 5 with num 3, and suppose the gold values for rows 5, 6 and 7 are 100, 200 and 300. The coin sum returns 600. A player holding 350 coins is simply short, and nothing in that number says that two levels are within reach. With the new count, 100 leaves 250, 200 leaves 50, and 300 is more than 50, so the answer is 2. If row 7 is absent, the sum returns 300 and a player with 1000 coins seems able to buy all three levels, while the count returns 2 because it stops at the missing row.

I add one counting method beside each sum, GetSuperLevelUpCountCoin and GetSuperLevelUpCountGold, instead of changing what the sums return. The sums have a plain contract, and code that passes type, level and num today must get the same totals. Keeping the coin and gold variants apart mirrors the existing pair, and because each count is an unbroken run from the same starting level, a caller that has to pay both costs can take the smaller of the two results. Once it has a count, it can pass that as num to the matching sum and get the price of exactly those levels.

Each method takes the amount held and spends it down row by row instead of building up a total and comparing. That way no large running sum is needed, and the test is simply whether the next row costs more than what is left. A price equal to the remaining amount is affordable, so 600 coins in the example buy all three levels. The walk never skips an expensive row to reach a cheaper one, since levels have to be bought in order.

The loop runs on count < num and looks up level + count. A num of 0 or less therefore returns 0, and a very large num such as int.MaxValue works as "as many as possible", because the walk ends at the first missing row or the first price that is too high. A negative amount gives 0 as long as prices are not negative. As with the sums, level is the level reached by the first upgrade, so a unit at level 4 asks from 5.

Two points need checking before a screen relies on this. Item and NPC code tests upCost.type == 1 and compares upCost.num < cost, so type may also serve there as a marker for the kind of currency, and that strict comparison may treat an exact balance differently. I follow the gold sum, which adds type as an amount, so the two gold methods at least agree with each other. The comment at the top says which methods need Config to have run, and it has to include the new ones, because they go through GetUpdateCost and fail just the same while mLocalDic is null.

A test should load a small table and pin the 350 coin case at 2, the exact 600 case at 3, an amount below the first price at 0, a run past the last row, and num values of 0 and int.MaxValue. It should repeat the main cases for the type field with values different from gold, so that a mix-up of the two fields shows. It should also check that passing a count back to the matching sum never gives more than the amount held.

@@ -3,8 +3,9 @@
  * level-to-row map wrapped in an UpGradeDataList and stored under keys 1, 2 and 4, matching the
  * UpGradType constants. Every row's tag picks an UpGradeEventData that later decides whether an
  * upgrade reward panel opens. The cost methods look up rows by type and target level and sum one
- * field over a run of levels. None of the lookups call Config, so Config must have run before
- * GetUpdateCost or the two sum methods; until then mLocalDic is null.
+ * field over a run of levels. The count methods walk the same rows and return how many of those
+ * levels a given amount pays for. None of the lookups call Config, so Config must have run before
+ * GetUpdateCost, the two sum methods or the two count methods; until then mLocalDic is null.
  */
 using System.Xml;
 using System;
@@ -195,6 +196,24 @@
         return cost;
     }
 
+    //现有金币最多可以连续升多少级
+    public int GetSuperLevelUpCountCoin(int type, int level, int num, int coin) {
+        int count = 0;
+        UpGradeData data = null;
+        // Buys target levels in order from level, at most num of them, and stops at the first
+        // missing row or the first one that costs more than the coins left. E.g. prices 100, 200
+        // and 300 with 350 coins give 2. A price equal to the coins left can still be paid.
+        while (count < num) {
+            data = GetUpdateCost(type, level + count);
+            if (data == null || data.num > coin) {
+                break;
+            }
+            coin -= data.num;
+            count++;
+        }
+        return count;
+    }
+
     //升级所需要的钻石  或者觉醒所需要的道具
     public int GeSuperLevelUpCostGold(int type, int level, int num) {
         int cost = 0;
@@ -209,6 +228,23 @@
             cost += data.type;
         }
         return cost;
+    }
+
+    //现有钻石或者觉醒道具最多可以连续升多少级
+    public int GetSuperLevelUpCountGold(int type, int level, int num, int gold) {
+        int count = 0;
+        UpGradeData data = null;
+        // Same walk as the coin count, but spends each row's type field, like the gold sum. When
+        // a level needs both costs, the smaller of the two counts is what can be bought.
+        while (count < num) {
+            data = GetUpdateCost(type, level + count);
+            if (data == null || data.type > gold) {
+                break;
+            }
+            gold -= data.type;
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
